The list picker's tests only exercise a subclass whose click override always reports the click as handled and always opens with no starting index. Two behaviours of the form therefore go unchecked: that a click the subclass does not handle still closes the form with the clicked item, and that a subclass opening at a given index puts the focus on that item and counts clicks only on the item that has the focus. Both should be covered, while the existing handled-click case keeps its behaviour and its screen texts.

The subclass helper in these tests is fixed in two ways. `ClickCountingForm` always passes `-1` as the third argument to the `ListViewForm` base constructor, and `OnListViewItemClick` always increments the counter and returns `true`. So the only subclass path the tests reach is a handled click on a form opened without a starting index. The override's doc comment explains what `true` means, that the form stays open and the item is redrawn, and that implies `false` leaves the click to the form's own handling. Nothing here checks that.

The cases built on `Fruits` cover selection by object through `ListViewForm.Show(host, title, items, selected)`. A subclass never chooses its object, though. It reaches the base constructor with an index, and the tests never hand it anything but `-1`. A constructor that honoured `-1` and ignored every other value would pass today.

I want two new cases. The first uses an unhandled click. The override counts once and returns `false`. The form should then behave as a plain OK: it closes, and `Show` returns the counter that was clicked. The second opens a two-item form at index 1. The second item should have the focus, OK should count only that item, and Up followed by OK should count the first item while the form stays open.

To get there, the helper needs two options instead of two constants. I give the constructor an `int selectedIndex = -1` and a `bool handled = true` and store `handled` in a read-only field. The override then returns that field instead of `true`. With optional parameters the existing `new ClickCountingForm(new List<object> { counter })` compiles unchanged and keeps its meaning: index `-1`, clicks handled. I also considered writing a second subclass for the unhandled case. The only difference would be one return value, and a separate class would repeat the constructor and the cast. A flag keeps the difference in one spot. A named argument `handled: false` at the call site reads clearly enough.

The second case needs two counters that can be told apart on screen. `Counter.ToString` returns `"Нажато " + Clicks`, so two fresh counters would both read "Нажато 0". Then `WaitFocused` and `WaitForScreen` could not say which item is meant. I add a `Label` field that defaults to `"Нажато"` and build the text as `Label + " " + Clicks`. For a plain `new Counter()` with no clicks this still gives "Нажато 0", and after two clicks "Нажато 2". The existing handled-click test keeps waiting for exactly those texts. For `new Counter { Label = "Второй" }` after one click it gives "Второй 1". A constructor argument would work too, but the field initializer leaves the existing `new Counter()` untouched and reads naturally in an object initializer.

In the unhandled case the test opens a one-item form with `handled: false` and waits for "Нажато 0". It presses the blue button once and then calls `End(shown)`, which only returns once the form has closed. It asserts that `counter.Clicks` is 1, because the override still ran before declining the click. It also asserts with `Assert.Same` that the result is the counter instance itself, not just something equal to it. I start `result` at `null` there. A `Show` that returned nothing would then fail `Assert.Same` rather than pass by accident.

In the indexed case the form holds `first` ("Первый") and `second` ("Второй") and is opened at index 1. The test waits until "Второй 0" is on screen and has the focus. It presses OK and waits for "Второй 1", then checks that `first.Clicks` is still 0. Next it presses Up and OK, waits for "Первый 1", checks that `second.Clicks` stayed at 1, and checks that `shown.Done` is still unset. Back then closes the form and a second Back closes the host, as in the existing Run-based cases. Up moving from index 1 to index 0 matches the fruit case, where two Ups from "Вишня" land on "Груша".

There is an edge I leave alone on purpose. In the fruit cases Back returns the object that was passed in as the selection. For a subclass opened at an index, it is probably the item at that index, or possibly still null. The file does not pin that down, and guessing would make the test fragile. So the indexed test does not record what `Show` returns. It wraps the call in a block lambda and ignores the value. The existing handled-click test keeps its `Assert.Null(result)` for the `-1` form, where the comment already explains why.

The ordering matters in the indexed test. The count checks come after the matching `WaitForScreen`. The redraw of "Второй 1" happens after the override has run, so by the time that text is visible the counter has already moved, and reading `first.Clicks` then is not a race. The same holds for "Первый 1" and `second.Clicks`.

I also sharpen the existing handled-click test slightly. After "Нажато 2" appears, it now also asserts that `counter.Clicks` is 2. Today the test proves only that the text changed. The assertion ties the screen text to the counter the override actually touched, and it removes no check.

The comments have to follow the code. The override's summary talks only about returning true, so it now explains that the click is handled when the form was built with `handled` left at true. Otherwise the click is counted and passed on, and the form closes with the item. The constructor gets a short summary of both options. The file's header lists what the picker tests check, so it gains a sentence for the unhandled click and the starting index.

Nothing outside the test file changes. `ListViewForm`, `Show` and the `GuiHost` helpers are called exactly as the file already calls them. The existing tests keep their inputs, their screen texts and their assertions.

@@ -2,6 +2,8 @@
  * Checks the list picker. Up and Down move the selection among the items, OK returns the selected
  * object and Back returns the object that was passed in. An empty list opens without an owner
  * form, and a subclass's handled click keeps the form open and redraws the item from its ToString.
+ * An unhandled click closes the form with the clicked item, and a subclass that starts at an index
+ * puts the focus on that item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,26 +83,39 @@
         {
             public int Clicks;
 
+            /// <summary>The word shown before the count, so that several counters can be told apart.</summary>
+            public string Label = "Нажато";
+
             public override string ToString()
             {
-                return "Нажато " + Clicks;
+                return Label + " " + Clicks;
             }
         }
 
         private class ClickCountingForm : ListViewForm
         {
-            public ClickCountingForm(List<object> items) : base("СЧЁТ", items, -1)
+            private readonly bool handled;
+
+            /// <summary>
+            /// The form starts at <paramref name="selectedIndex"/>, -1 by default. With
+            /// <paramref name="handled"/> false every click is still counted but is then left to the
+            /// form.
+            /// </summary>
+            public ClickCountingForm(List<object> items, int selectedIndex = -1, bool handled = true)
+                : base("СЧЁТ", items, selectedIndex)
             {
+                this.handled = handled;
             }
 
             /// <summary>
             /// Returning true marks the click as handled. The form stays open and the counted item
-            /// is shown again.
+            /// is shown again. Returning false, when the form was built with handled set to false,
+            /// leaves the click to the form, which closes with the clicked item.
             /// </summary>
             protected override bool OnListViewItemClick(object o)
             {
                 ((Counter)o).Clicks++;
-                return true;
+                return handled;
             }
         }
 
@@ -117,6 +132,7 @@
                 // The shown text comes from ToString, so it follows the counter after the two
                 // clicks.
                 WaitForScreen("Нажато 2");
+                Assert.Equal(2, counter.Clicks);
                 // The form is still open after both handled clicks.
                 Assert.False(shown.Done.IsSet);
                 Press(Keys.Back);
@@ -127,5 +143,48 @@
                 Press(Keys.Back);
             });
         }
+
+        [Fact]
+        public void UnhandledClickIsCountedAndClosesTheFormWithTheClickedItem()
+        {
+            var counter = new Counter();
+            Run(() => new HostForm(), host =>
+            {
+                object result = null;
+                var shown = Begin(() => result = ListViewForm.Show(host, new ClickCountingForm(new List<object> { counter }, handled: false)));
+                WaitForScreen("Нажато 0");
+                Press(Keys.BlueButton);
+                End(shown);
+                // The override ran once before leaving the click to the form, which then returned
+                // the clicked item itself.
+                Assert.Equal(1, counter.Clicks);
+                Assert.Same(counter, result);
+                Press(Keys.Back);
+            });
+        }
+
+        [Fact]
+        public void StartIndexFocusesThatItemAndEachClickCountsOnlyTheFocusedOne()
+        {
+            var first = new Counter { Label = "Первый" };
+            var second = new Counter { Label = "Второй" };
+            Run(() => new HostForm(), host =>
+            {
+                var shown = Begin(() => { ListViewForm.Show(host, new ClickCountingForm(new List<object> { first, second }, 1)); });
+                WaitForScreen("Второй 0");
+                // Index 1 puts the focus on the second item rather than the first.
+                WaitFocused(host, "Второй 0");
+                Press(Keys.BlueButton);
+                WaitForScreen("Второй 1");
+                Assert.Equal(0, first.Clicks);
+                Press(Keys.Up, Keys.BlueButton);
+                WaitForScreen("Первый 1");
+                Assert.Equal(1, second.Clicks);
+                Assert.False(shown.Done.IsSet);
+                Press(Keys.Back);
+                End(shown);
+                Press(Keys.Back);
+            });
+        }
     }
 }
